The page frame is always drawn, so a page cannot be shown or exported without its border. Let the owner of the frame turn it off, with the same choice applying to screen, PDF and geometry output. It stays on unless told otherwise.

The private Render(DrawingContextWrapper) is the one drawing routine behind WPF display, PDF export and geometry output, and it goes straight to context.DrawRectangle. Nothing in it asks whether a frame is wanted, so any page that reaches it gets a border. The need is a single choice kept on the control and respected by every output.

The obvious alternative is to set the WPF Visibility property on the element. That only affects what WPF itself displays. The page control also calls frame.Render, frame.RenderToPdf and frame.RenderToGeometry directly, and a plain method call takes no notice of Visibility, so the border would vanish on screen and still turn up in the export. Leaving each caller to skip its call would spread one decision over several places. I prefer a ShowFrame property checked at the top of the shared routine. It starts as true, and the constructor keeps its two parameters, so the existing construction and calls behave as they do now.

Take a sheet 210 wide with a left margin of 10 and a right margin of 5. Today the rectangle starts at x = 10 and is 195 wide, and with ShowFrame left at true it is exactly the same. With ShowFrame set to false, the routine returns before the rectangle is built and nothing is drawn. One consequence is that margins larger than the sheet, which make Size throw, no longer matter while the frame is off; with it on, they still throw.

Changing the value on a live control has to refresh the screen, so the setter calls InvalidateVisual, but only when the value really changes. PDF and geometry output need no refresh, since they read the value when they run. A test should pin down that the default still draws one rectangle, that false draws none for each of the three targets, and that switching back to true restores it.

@@ -4,6 +4,7 @@
  * export through XGraphics, and geometry output. Each entry point wraps its target with
  * DrawingContextWrapper.Create using the stored composition service. Only OnRender swallows
  * exceptions; RenderToPdf and RenderToGeometry let them reach the caller.
+ * Setting ShowFrame to false leaves the frame out of all three outputs.
  */
 #nullable enable
 
@@ -44,6 +45,22 @@
 
   public DocumentPageControl PageControl { get; private set; }
 
+  private bool showFrame = true;
+
+  // Unlike Visibility, this also applies to PDF export and geometry output.
+  public bool ShowFrame
+  {
+    get => showFrame;
+    set
+    {
+      if (showFrame == value)
+        return;
+
+      showFrame = value;
+      InvalidateVisual();
+    }
+  }
+
   private DrawingDocumentPage Page => PageControl.Page;
 
   private void UpdateControlSize()
@@ -68,6 +85,9 @@
 
   private void Render(DrawingContextWrapper context)
   {
+    if (!ShowFrame)
+      return;
+
     // For example, width 210 with left margin 10 and right margin 5 gives x = 10 and width 195.
     // Margins larger than the sheet give a negative size, which throws from Size.
     context.DrawRectangle(
